The fields of a DiagramEstablish record are mapped to stored procedure parameters twice, once for insert and once for update. The two copies have already drifted: update states a type for every parameter, by array position, while insert states none. A field added in the wrong spot would silently shift the types.

Please make insert and update draw on a single field mapping in which each field's type sits with its name. Insert, delete and the lookup by ID should also send explicitly typed parameters. Parameter names, order, values and the empty-string rule must stay as they are.

ValueParas and UpdateWherePara each spell out the same eight fields: seven text values, where an exact empty string becomes DBNull, and @DS_CharDeaphaneity, which is passed as it is. UpdateWherePara puts @DS_ID in front and then sets a DbType on every element. The header comment admits that the two differ only in the key and the type settings, which is a fair description of a copied block that has started to diverge.

The riskier half is the way the types are attached. UpdateWherePara assigns them through parameters[0] to parameters[8], so each type belongs to a position and not to a field. The comment above those lines warns that a parameter placed in the middle without shifting them gets the wrong type. A comment is the only protection there, because the compiler accepts any order of the array.

To see it concretely, suppose someone puts a new text field right after @DS_Width in the update array and forgets the index lines. Then @DS_Position moves to index 8 and is marked Int32, while @DS_CharDeaphaneity lands at index 9 with no explicit type at all. A position such as "left" would then most likely fail on conversion when the command runs, and the error would point at a field nobody touched.

The insert side has the opposite gap. ValueParas leaves every type to be inferred from the value. For an ordinary string that means NVarChar, which is also what DbType.String stands for, so nothing is visibly broken today. Still, a DBNull value carries no type information of its own, and insert then leans on the provider's default where update says plainly what it means.

I want one method, FieldParas, that lists the eight fields once, with the type decided on the same line as the name. ValueParas returns that list as an array, and UpdateWherePara inserts the key at the front and returns the result. A new field then takes one line, reaches both procedures, and cannot disturb the type of its neighbours.

I considered a smaller step: have UpdateWherePara call ValueParas, prepend the key, and keep the index assignments. That removes the duplicated list but keeps the fragile part, and insert would still go out untyped. Looking parameters up by name in order to set their types would be safer than indexes, but it would still state every name twice. Setting the type at creation is simpler than either.

Three small helpers carry the details. TypedPara builds a parameter from a name and a value and then sets its DbType, the same sequence UpdateWherePara follows now. TextPara applies the empty-string rule and asks for DbType.String. KeyPara fixes the name @DS_ID and DbType.Int32. TypedPara takes its value as object, so the SqlParameter constructor it reaches is always the one taking a name and a value.

The empty-string rule has to survive exactly. Today the comparison is against string.Empty only, so null and whitespace pass through. TextPara makes the same comparison: "" becomes DBNull.Value, " " stays one space, and null stays null. I am not tempted to widen this to IsNullOrEmpty, because a null value and a DBNull value are different things to SqlClient, and a procedure with parameter defaults could behave differently.

Take a record with DS_Width "", DS_Height "300" and CharDeaphaneity 50. On insert today, @DS_Width goes as DBNull with no stated type, @DS_Height as "300" and @DS_CharDeaphaneity as 50, both inferred. Under the new code the values are identical, but the first two are marked String and the last Int32. On update with DS_ID 7, the array still starts with @DS_ID as 7, followed by the same eight names in the same order and with the same types as now.

Delete and the lookup by ID also build @DS_ID by hand, without a type, while the update path marks it Int32. Since KeyPara exists anyway, both can use it, and the key is then described in one place. The lookup argument is probably an int, and the key property probably is too, so what the server receives should not change; KeyPara takes object so that it does not depend on that guess.

One possible difference on insert is worth a check. If CharDeaphaneity is an int, as the Int32 setting on update suggests, the explicit type matches what would be inferred. If the property were some other type, insert would now convert it to Int32 just as update already does. I accept that, since both operations write the same field and should agree on what it is.

The return types matter for compatibility. Both protected methods declare IDbDataParameter[] but actually hand back a SqlParameter[], and the code that consumes them probably casts to that. Calling ToArray on a List of SqlParameter yields a real SqlParameter[], so such a cast keeps working. An array created as IDbDataParameter[] would compile just as well and fail at that cast, so I build the list with the concrete element type.

FieldParas must also create fresh parameters on every call. It may look tempting to keep a static list of them, but a SqlParameter can sit in only one command's collection at a time, and the values differ per record anyway. The helpers are static and private because they use no instance state and nothing outside the class needs them. The header comment needs a matching correction, as explicit types no longer separate the two public-facing sets.

A test can pin this down without a database through a small subclass that exposes the two protected methods. It should check that the insert set has eight parameters and the update set nine, with @DS_ID first and the remaining names in equal order. It should compare value and DbType pairwise between the two, cover "", " " and null for a text field, and confirm that both results can be cast to SqlParameter[].

@@ -1,8 +1,8 @@
 /*
  * Maps DiagramEstablish model objects to and from SQL Server through SqlHelper. It uses stored
  * procedures for insert, delete, update and lookups, and one inline query for the first row.
- * Create and Amend share the same field-to-parameter mapping, built by ValueParas and
- * UpdateWherePara. Those two differ only in the leading @DS_ID and the explicit DbType settings.
+ * Create and Amend share one field-to-parameter mapping, FieldParas, which they reach through
+ * ValueParas and UpdateWherePara. Those two differ only in the leading @DS_ID.
  * Every read path turns rows into models through LoadListFromDataTable or the model's DataRow
  * constructor. Each call works from Configuration.ConnectionString on its own, so no state is held
  * between calls.
@@ -41,7 +41,7 @@
 		public int Delete(PelneLor.Model.DiagramEstablish Proc)
 		{
 			SqlParameter[] parameters = {
-					new SqlParameter("@DS_ID", Proc.DS_ID)
+					KeyPara(Proc.DS_ID)
 			};
 			// Only the key is sent, and the int returned is the count that
 			// SqlHelper.ExecuteNonQuery reports for the procedure.
@@ -62,7 +62,7 @@
 		public List<PelneLor.Model.DiagramEstablish> GetId(int yx_ID)
 		{
 			SqlParameter[] parameters = {
-					new SqlParameter("@DS_ID", yx_ID)
+					KeyPara(yx_ID)
 			};
 			DataTable DiagramEstablishDt = SqlHelper.ExecuteDataSet(Configuration.ConnectionString, CommandType.StoredProcedure, "PelneLor_DiagramEstablish_GetModel", parameters).Tables[0];
 			// A list comes back even for a single key: no match gives an empty list, not null.
@@ -84,6 +84,53 @@
 		}
 		#endregion
 
+		#region  ParameterMapping
+		/// <summary>
+		/// Every field except the key, each with its name, type and value
+		/// </summary>
+		private static List<SqlParameter> FieldParas(PelneLor.Model.DiagramEstablish Proc)
+		{
+			// Insert and update both read this list, so a new field is added here and nowhere
+			// else. The parameters are built anew on each call, because a SqlParameter can belong
+			// to only one command at a time.
+			List<SqlParameter> fields = new List<SqlParameter>();
+			fields.Add(TextPara("@DS_Width", Proc.DS_Width));
+			fields.Add(TextPara("@DS_Height", Proc.DS_Height));
+			fields.Add(TextPara("@DS_Type", Proc.DS_Type));
+			fields.Add(TextPara("@DS_PictureDocument", Proc.DS_PictureDocument));
+			fields.Add(TextPara("@DS_Transparent", Proc.DS_Transparent));
+			fields.Add(TextPara("@DS_Writing", Proc.DS_Writing));
+			fields.Add(TextPara("@DS_Position", Proc.DS_Position));
+			fields.Add(TypedPara("@DS_CharDeaphaneity", DbType.Int32, Proc.CharDeaphaneity));
+			return fields;
+		}
+		/// <summary>
+		/// The @DS_ID parameter
+		/// </summary>
+		private static SqlParameter KeyPara(object id)
+		{
+			return TypedPara("@DS_ID", DbType.Int32, id);
+		}
+		/// <summary>
+		/// Text parameter, with an empty string sent as DBNull
+		/// </summary>
+		private static SqlParameter TextPara(string name, string value)
+		{
+			// Only an exact empty string is sent as DBNull; null or whitespace values pass
+			// unchanged, so "" goes as DBNull while " " goes as one space.
+			return TypedPara(name, DbType.String, value==string.Empty ? DBNull.Value : (object)value);
+		}
+		/// <summary>
+		/// Parameter with an explicit type
+		/// </summary>
+		private static SqlParameter TypedPara(string name, DbType type, object value)
+		{
+			SqlParameter parameter = new SqlParameter(name, value);
+			parameter.DbType = type;
+			return parameter;
+		}
+		#endregion
+
 		#region  ExtensionMethod
 		/// <summary>
 		/// GetAll
@@ -110,24 +157,7 @@
 		/// </summary>
 		protected IDbDataParameter[] ValueParas(PelneLor.Model.DiagramEstablish Proc)
 		{
-			// Only an exact empty string is sent as DBNull; null or whitespace values pass
-			// unchanged, so a DS_Width of "" goes as DBNull while " " goes as one space, and
-			// @DS_CharDeaphaneity is always passed as it is.
-			SqlParameter[] parameters = {
-					
-					new SqlParameter("@DS_Width", Proc.DS_Width==string.Empty ? DBNull.Value : (object)Proc.DS_Width),
-					new SqlParameter("@DS_Height", Proc.DS_Height==string.Empty ? DBNull.Value : (object)Proc.DS_Height),
-					new SqlParameter("@DS_Type", Proc.DS_Type==string.Empty ? DBNull.Value : (object)Proc.DS_Type),
-					new SqlParameter("@DS_PictureDocument", Proc.DS_PictureDocument==string.Empty ? DBNull.Value : (object)Proc.DS_PictureDocument),
-					new SqlParameter("@DS_Transparent", Proc.DS_Transparent==string.Empty ? DBNull.Value : (object)Proc.DS_Transparent),
-					new SqlParameter("@DS_Writing", Proc.DS_Writing==string.Empty ? DBNull.Value : (object)Proc.DS_Writing),
-					new SqlParameter("@DS_Position", Proc.DS_Position==string.Empty ? DBNull.Value : (object)Proc.DS_Position),
-					
-					
-					new SqlParameter("@DS_CharDeaphaneity", Proc.CharDeaphaneity)
-					
-			};
-			return parameters;
+			return FieldParas(Proc).ToArray();
 		}
 		/// <summary>
 		/// Parameter binding value and given @ID
@@ -135,35 +165,10 @@
 		protected IDbDataParameter[] UpdateWherePara(PelneLor.Model.DiagramEstablish Proc)
 		{
 			
-			// Applies the same empty-string-to-DBNull rule as ValueParas, with @DS_ID placed first
-			// so the indexes below line up.
-			SqlParameter[] parameters = {
-					new SqlParameter("@DS_ID", Proc.DS_ID),
-					new SqlParameter("@DS_Width", Proc.DS_Width==string.Empty ? DBNull.Value : (object)Proc.DS_Width),
-					new SqlParameter("@DS_Height", Proc.DS_Height==string.Empty ? DBNull.Value : (object)Proc.DS_Height),
-					new SqlParameter("@DS_Type", Proc.DS_Type==string.Empty ? DBNull.Value : (object)Proc.DS_Type),
-					new SqlParameter("@DS_PictureDocument", Proc.DS_PictureDocument==string.Empty ? DBNull.Value : (object)Proc.DS_PictureDocument),
-					new SqlParameter("@DS_Transparent", Proc.DS_Transparent==string.Empty ? DBNull.Value : (object)Proc.DS_Transparent),
-					new SqlParameter("@DS_Writing", Proc.DS_Writing==string.Empty ? DBNull.Value : (object)Proc.DS_Writing),
-					new SqlParameter("@DS_Position", Proc.DS_Position==string.Empty ? DBNull.Value : (object)Proc.DS_Position),
-					
-					
-					new SqlParameter("@DS_CharDeaphaneity", Proc.CharDeaphaneity)
-					
-			};
-			// These lines address parameters by index, so they depend on the array order above:
-			// @DS_ID and @DS_CharDeaphaneity become Int32 and the seven text fields become String.
-			// Inserting a parameter without shifting these lines would give it the wrong type.
-			parameters[0].DbType = DbType.Int32;
-			parameters[1].DbType = DbType.String;
-			parameters[2].DbType = DbType.String;
-			parameters[3].DbType = DbType.String;
-			parameters[4].DbType = DbType.String;
-			parameters[5].DbType = DbType.String;
-			parameters[6].DbType = DbType.String;
-			parameters[7].DbType = DbType.String;
-			parameters[8].DbType = DbType.Int32;
-			return parameters;
+			// The key goes first, ahead of the same fields that ValueParas returns.
+			List<SqlParameter> parameters = FieldParas(Proc);
+			parameters.Insert(0, KeyPara(Proc.DS_ID));
+			return parameters.ToArray();
 		}
 
 		#endregion
